Looking up a culture reward row by creature id or by field value crashes when an empty entry sits ahead of the wanted row, although the index lookup steps over such entries. All three lookups should agree, so one blank row cannot hide valid rewards.

GetIndexWithValue already treats a null entry in instance.data as something to step over: it continues past it and goes on comparing. GetData and GetDataWithValue walk the same array without that rule. The first reads data.creatureId on every entry, the second calls data.GetValueAtIndex on every entry, so a null entry reached before a match throws a NullReferenceException. The same table therefore gives an index through one lookup and an exception through another.

Take an array holding null, then a row with creatureId 5. At present GetData(5) throws on the first entry; with the skip it returns the second row. If fieldNo selects creatureId, GetIndexWithValue(fieldNo, "5") gives 1 today, while GetDataWithValue(fieldNo, "5") throws. Once the row lookup rests on the index lookup, it gets 1 and returns instance.data[1]. With no match it gets -1 and returns null, just as the loop does when it runs out.

I could put a null check into GetDataWithValue's own loop, but its comparison is identical to the one in GetIndexWithValue, and keeping two copies is how they came to differ. Asking for the index and reading that row leaves one place that decides what matches. The remark about comparing ToString text belongs with that comparison, so it moves there. GetData compares an int id directly and takes no field number, so it keeps its loop and only gains the skip. Cleaning the array itself would be worse: the popups that walk data by position use its length and indices, and dropping entries would shift them.

The first matching row still wins in both lookups, and a null value argument still throws as soon as there is a non-null row to compare. A row whose field value is itself null also still throws on ToString; that is a separate question and I leave it alone. Tests should pin a null entry before the match, a null entry with no match returning null, duplicates resolving to the earlier row, and GetDataWithValue returning the row at the position GetIndexWithValue reports.

@@ -39,8 +39,9 @@
 	{
 		foreach (LaboratoryCultureReward data in instance.data)
 		{
-			// The first row whose creatureId equals id wins, so later duplicates are never
-			// returned.
+			// Null entries are skipped, as in GetIndexWithValue. Of the rest, the first row whose
+			// creatureId equals id wins, so later duplicates are never returned.
+			if (data == null) continue;
 			if (data.creatureId == id) return data;
 		}
 
@@ -56,14 +57,12 @@
 
 	public static LaboratoryCultureReward GetDataWithValue(int fieldNo, object value)
 	{
-		foreach (LaboratoryCultureReward data in instance.data)
-		{
-			// Compares the ToString text of both sides, so the int 5 and the string "5" both match
-			// a creatureId of 5. value must not be null.
-			if (data.GetValueAtIndex(fieldNo).ToString() == value.ToString()) return data;
-		}
+		// GetIndexWithValue decides what matches, so both lookups always agree on the row.
+		int index = GetIndexWithValue(fieldNo, value);
 
-		return null;
+		if (index < 0) return null;
+
+		return instance.data[index];
 	}
 
 	public static int GetIndexWithValue(int fieldNo, object value)
@@ -71,6 +70,8 @@
 		for (int i = 0; i < instance.data.Length; ++i)
 		{
 			// Null entries are skipped, and -1 means no match.
+			// Compares the ToString text of both sides, so the int 5 and the string "5" both match
+			// a creatureId of 5. value must not be null.
 			if (instance.data[i] == null) continue;
 			if (instance.data[i].GetValueAtIndex(fieldNo).ToString() == value.ToString()) return i;
 		}
